The option code page treats incoming option codes unevenly. Assigning Options stores whatever codes arrive for a slot, even ones the category does not offer, or several for a category that allows only one. An options code with blanks around the plus signs loses those codes, and repeated codes stay repeated. Pasting text with no usable code wipes the selection.

Both ways of setting codes should select only offered codes, each once, at most one in a single-choice category, or none if nothing fits, ignoring surrounding blanks. Pasting text without any offered code should leave the selection alone.

The page has two ways in for a set of codes, and they disagree about what a category may hold. The OptionsCode setter splits the text at '+', keeps only codes found in category.Options, and then respects HasMultipleOptions: all matches joined for a multiple-choice category, the first match otherwise. The Options setter does none of this. It takes every option whose slot matches and joins their codes straight into SelectedOptionCode.

That difference is the main fault. Take a single-choice category offering A1 and A2, and assign Options with both codes in its slot. Today SelectedOptionCode becomes "A1+A2", which is not one of its options. Assign a lone Z9 for that slot and it becomes "Z9", which the category does not offer either. Both values then flow out again through the OptionsCode getter, since that only asks whether the selection is non-empty. With the shared rule, the first case gives "A1" and the second gives no selection.

This path is in real use: the option code page view assigns the options of a new code to the view model, and the IEC wizard handler later looks at OptionsCode together with IsValidCategory. A selection the category cannot show is probably confusing there, because whatever control is bound to it has no matching entry to highlight while the code still travels on.

The text path has a smaller hole of its own. Split leaves blanks attached, so "A1 + B2" becomes "A1 " and " B2", and neither equals an offered code. Today the category offering A1 and the one offering B2 both end up with nothing, even though a reader would call that text correct. The Trim in the paste command only helps at the outer ends. Trimming each part after the split gives A1 and B2, and it works for any text assigned to OptionsCode, not just pasted text.

Repeats are the same sort of problem. For a multiple-choice category offering C1 and C2, "C1+C2+C1" is stored as "C1+C2+C1" now. I want "C1+C2", with the order of first appearance kept, because the present code follows the incoming order and there is no reason to change that. The repeat has to be removed where the codes are chosen and not where the text is split, since the Options path can also bring the same code in two separate options.

So I put the choosing rule in one private method that takes a category and a sequence of codes, and the splitting in another. Copying the filter into the Options setter would be shorter, but the two copies could drift apart again, which is how this inconsistency looks today. Having the Options setter build one joined text and hand it to OptionsCode is tempting too, but it would throw away the slot, and a code offered in two slots could then be chosen in the wrong one. Keeping the slot filter and sharing only the choice avoids that.

The Options setter still has to split each option's code. The Options getter returns one option per category that has a selection, whose Code is the whole joined selection, so a multiple-choice category hands out "C1+C2" as a single code. Checking that string directly against the offered list would fail and lose the selection on a round trip. Splitting first keeps it: the two parts are matched and joined back to "C1+C2". A null Code counts as empty text, so an option without a code still does not cause an exception.

Paste needs one decision more. Any text on the clipboard enables the command, and today a pasted sentence with no offered code runs through the setter, matches nothing and clears every category. I check first whether at least one part is offered by some category and otherwise do nothing. I do not move this into the OptionsCode setter, because assigning an empty or foreign code in program code is a legitimate way to reset the page. I also leave the enabling condition alone, so the clipboard content is read only when the user really pastes. CopyCommand is disabled for an empty code, so the page never produces a text whose paste is meant to clear it.

One effect on callers deserves a mention: when Options brings nothing for a single-choice category, SelectedOptionCode becomes null where it was an empty string. The OptionsCode setter already leaves null in that situation, and both getters test with IsNullOrEmpty, so their results do not differ. I also assume that offered codes carry no outer blanks themselves, since such a code would no longer match; that should be checked against the option data.

Tests should pin the single-choice case with two codes, an unoffered code through Options, blanks around '+', a repeated code, and the round trip of a multiple-choice selection through Options. Assigning an empty OptionsCode should still clear the page. Pasting foreign text should keep the selection, and pasting "A1+foo" should still choose A1; those two need a clipboard, so they are probably easier to check by hand.

@@ -13,7 +13,8 @@
     /// The option code page: one selection per category, its options code (copied to and pasted from
     /// the clipboard) and the options chosen per slot. The options code is the chosen option codes
     /// joined by '+'; setting it (or a whole composition code) chooses in each category the codes of
-    /// its own among them.
+    /// its own among them. Setting the options does the same slot by slot, so neither way gives a
+    /// category a code it does not offer.
     /// </summary>
     public class OptionCodeSelectionViewModel : IViewModel
     {
@@ -43,20 +44,27 @@
 
         public string MainCode { get; set; }
 
+        /// <summary>
+        /// The chosen option codes of all categories joined by '+'. Setting it replaces the selection
+        /// of every category; blanks around a code are ignored and a repeated code counts once.
+        /// </summary>
         public string OptionsCode
         {
             get { return string.Join("+", SelectionCategories.Where(c => !string.IsNullOrEmpty(c.SelectedOptionCode)).Select(c => c.SelectedOptionCode)); }
             set
             {
-                var codes = (value ?? string.Empty).Split('+');
+                var codes = SplitCodes(value);
                 foreach (var category in SelectionCategories)
                 {
-                    var chosen = codes.Where(category.Options.Contains).ToList();
-                    category.SelectedOptionCode = category.HasMultipleOptions ? string.Join("+", chosen) : chosen.FirstOrDefault();
+                    SelectCodes(category, codes);
                 }
             }
         }
 
+        /// <summary>
+        /// The selection per slot, the codes of a category with multiple options joined by '+'.
+        /// Setting it chooses in each category the offered codes among those given for its slot.
+        /// </summary>
         public List<Option> Options
         {
             get { return SelectionCategories.Where(c => !string.IsNullOrEmpty(c.SelectedOptionCode)).Select(c => new Option { Code = c.SelectedOptionCode, Slot = c.Slot }).ToList(); }
@@ -64,7 +72,7 @@
             {
                 foreach (var category in SelectionCategories)
                 {
-                    category.SelectedOptionCode = string.Join("+", value.Where(o => o.Slot == category.Slot).Select(o => o.Code));
+                    SelectCodes(category, value.Where(o => o.Slot == category.Slot).SelectMany(o => SplitCodes(o.Code)));
                 }
             }
         }
@@ -76,7 +84,40 @@
 
         public ICommand PasteCommand
         {
-            get { return _pasteCommand ?? (_pasteCommand = new RelayCommand(p => OptionsCode = Clipboard.GetText().Trim(), p => Clipboard.ContainsText())); }
+            get { return _pasteCommand ?? (_pasteCommand = new RelayCommand(p => PasteOptionsCode(), p => Clipboard.ContainsText())); }
+        }
+
+        /// <summary>
+        /// Takes the options code from the clipboard. Text without any offered code is no options
+        /// code, so the page keeps its selection then.
+        /// </summary>
+        private void PasteOptionsCode()
+        {
+            var text = Clipboard.GetText();
+            if (SplitCodes(text).Any(IsOffered))
+            {
+                OptionsCode = text;
+            }
+        }
+
+        private bool IsOffered(string code)
+        {
+            return SelectionCategories.Any(c => c.Options.Contains(code));
+        }
+
+        /// <summary>
+        /// Chooses in the category the codes it offers: all of them, each once, if it has multiple
+        /// options, otherwise the first one.
+        /// </summary>
+        private static void SelectCodes(Category category, IEnumerable<string> codes)
+        {
+            var chosen = codes.Where(category.Options.Contains).Distinct().ToList();
+            category.SelectedOptionCode = category.HasMultipleOptions ? string.Join("+", chosen) : chosen.FirstOrDefault();
+        }
+
+        private static List<string> SplitCodes(string optionsCode)
+        {
+            return (optionsCode ?? string.Empty).Split('+').Select(code => code.Trim()).ToList();
         }
 
         /// <summary>
